Store items that are copies of a template do nothing when pressed. Items are recognised by their exact object name (cs0 to cs6, scp, acp, gcp), but Unity names an instantiated copy "cs3(Clone)", and a copy of a copy "cs3(Clone)(Clone)". Such an item matches no branch, so the press is silently ignored. Any part of the store built at runtime therefore breaks without warning. The clone suffix should not affect matching, so a copied item behaves exactly like the item it was copied from. Items with exact names and tagged items should behave as they do today.

ProductPreDown picks an action by walking an if/else chain. The first three branches test `transform.tag` against prdct1 to prdct3. The remaining ten test `transform.name` with `Equals` against the literal strings cs0 to cs6, scp, acp and gcp. Each comparison is exact and ordinal, so the name has to be character-for-character identical to the literal. If nothing matches, the chain ends and the method returns without doing anything or reporting anything.

The problem is how Unity names objects. When an object is created with Instantiate, Unity appends "(Clone)" to the template's name, and every further instantiation of a clone appends it again. An item made at runtime from the cs3 template is therefore named "cs3(Clone)". That fails `Equals("cs3")`, fails every other literal too, and the press is dropped. Tags are copied unchanged by Instantiate, so the three tag branches do not have this problem. Only the name branches do.

On the program's side, the shop setup looks up the items by the exact names "cs" + i and "scp", "acp", "gcp" and assigns their `head`. Those scene objects carry the plain names, and they must keep working. They will, because stripping a suffix that is not there leaves the name unchanged.

My fix is to compute, once per press, the object's name with any trailing "(Clone)" removed, and to compare that value everywhere the chain currently reads `transform.name`. I put the normalisation in a small private method and hold its result in a local `productName` at the top of ProductPreDown. That keeps each branch reading almost as it does now. The name is computed once rather than on each comparison, and the tag branches are untouched.

Another approach would be to replace `Equals` with `StartsWith`. I reject it because it is too loose. "cs1" is a prefix of nothing else in the set today, but any future "cs10" would be swallowed by the "cs1" branch, and names like "scpOld" would start buying packs. Stripping only the specific suffix Unity adds keeps the match exact on the meaningful part of the name.

The stripping runs in a loop, because a clone of a clone has the suffix twice. After each removal I trim trailing whitespace, so "gcp (Clone)" is also handled if someone renames by hand. I compare the suffix with ordinal `EndsWith`, so culture settings cannot affect it. One edge case is an object named only "(Clone)". It reduces to an empty string, which still matches no branch, so it does nothing, as it does now. I do not strip Unity's editor duplicate suffix " (1)". An object named "cs0 (1)" is a separately named object, and mapping it onto product 1 would be a guess, not a fix.

Here is a concrete case. An untagged item named "cs3(Clone)" currently falls through all thirteen tests, and nothing is sent. With the change, `productName` becomes "cs3", the cs3 branch matches, and head receives PressedProduct with 4. An item named "acp(Clone)(Clone)" currently does nothing. It will reduce to "acp" and reach the acp branch. That branch's body is unchanged: it checks `iPaymnetManager.isInited` before calling purchase with the pack2 id, and it logs "ActionPack" if `GoogleAnalytics.instance` exists. An item named exactly "cs0" sends 1 both before and after.

Precedence does not change. The tag tests still come first and still read `transform.tag`. A tagged clone named "scp(Clone)" with tag prdct2 still sends 2, exactly as the same object would today. The header comment stays accurate on precedence. I extend it with one sentence saying that names are compared without the clone suffix, so the documented matching rule matches the code.

Beyond the comment and the new helper with its local, the remaining places are the `else if` conditions. These are cs0 through cs6 and scp as one contiguous run, then acp and gcp separately, because their bodies sit between them. Each one changes only the receiver of `Equals`, from `transform.name` to `productName`. The literals, the product numbers 1 to 7, the purchase identifiers and the analytics screen names all stay as they are.

A test should instantiate a template named cs5 and check that the press sends 6. It should do the same for a clone of that clone. It should check that a plainly named cs5 still sends 6, and that an object named "(Clone)" sends nothing. It should also confirm that a tagged prdct1 object named "cs4(Clone)" still sends 1, which shows the tag still wins over the name.

@@ -2,15 +2,29 @@
  * Turns a press on a store item into an action chosen by its tag or its name. Tags prdct1 to
  * prdct3 and names cs0 to cs6 send a product number from 1 to 7 to head's PressedProduct. The
  * three pack names request an in-app purchase and log an analytics screen. The checks run in
- * order, so a matching tag wins over a matching name.
+ * order, so a matching tag wins over a matching name. Names are compared without the "(Clone)"
+ * suffix that instantiated copies carry, so a copied item acts like the item it was copied from.
  */
 using UnityEngine;
 
 public class StoreProductPressed : MonoBehaviour
 {
     public Transform head;
+    // Instantiate appends "(Clone)" to the copied object's name, once per generation, so the
+    // suffix is stripped before the name is compared with the store item names below.
+    private string ProductName()
+    {
+        string productName = transform.name;
+        while (productName.EndsWith("(Clone)", System.StringComparison.Ordinal))
+        {
+            productName = productName.Substring(0, productName.Length - "(Clone)".Length).TrimEnd();
+        }
+        return productName;
+    }
+
     public void ProductPreDown()
     {
+        string productName = ProductName();
         if (transform.tag.Equals("prdct1"))
         {
             head.SendMessage("PressedProduct", 1);
@@ -23,35 +37,35 @@
         {
             head.SendMessage("PressedProduct", 3);
         }
-        else if (transform.name.Equals("cs0"))
+        else if (productName.Equals("cs0"))
         {
             head.SendMessage("PressedProduct", 1);
         }
-        else if (transform.name.Equals("cs1"))
+        else if (productName.Equals("cs1"))
         {
             head.SendMessage("PressedProduct", 2);
         }
-        else if (transform.name.Equals("cs2"))
+        else if (productName.Equals("cs2"))
         {
             head.SendMessage("PressedProduct", 3);
         }
-        else if (transform.name.Equals("cs3"))
+        else if (productName.Equals("cs3"))
         {
             head.SendMessage("PressedProduct", 4);
         }
-        else if (transform.name.Equals("cs4"))
+        else if (productName.Equals("cs4"))
         {
             head.SendMessage("PressedProduct", 5);
         }
-        else if (transform.name.Equals("cs5"))
+        else if (productName.Equals("cs5"))
         {
             head.SendMessage("PressedProduct", 6);
         }
-        else if (transform.name.Equals("cs6"))
+        else if (productName.Equals("cs6"))
         {
             head.SendMessage("PressedProduct", 7);
         }
-        else if (transform.name.Equals("scp"))
+        else if (productName.Equals("scp"))
         {
             // The purchase is requested only if the payment manager reports it is initialised; the
             // screen below is logged either way.
@@ -66,7 +80,7 @@
                 GoogleAnalytics.instance.LogScreen("StarterPack");
             }
         }
-        else if (transform.name.Equals("acp"))
+        else if (productName.Equals("acp"))
         {
             if (iPaymnetManager.isInited)
             {
@@ -77,7 +91,7 @@
                 GoogleAnalytics.instance.LogScreen("ActionPack");
             }
         }
-        else if (transform.name.Equals("gcp"))
+        else if (productName.Equals("gcp"))
         {
             if (iPaymnetManager.isInited)
             {
